The message type manager is harder to follow than its behaviour deserves. When a missing type is created, the rule that data retention may not outlast event retention is spread over two overlapping conditions, followed by a null check that is always true. The default of 28 days is written twice in the code that reads the retention settings, which works through nested branches and a reassigned variable. Saving, name checking and the cached lookup carry similar needless branching. Please simplify these so each rule reads once, with identical results for every caller and every setting value.

The part that matters most here is the retention rule applied when a message type is created. Two nullable numbers are read from system parameters, one for events and one for data, and data must not be kept longer than events. That is a single rule, yet it is written as two consecutive conditions, where the second also catches what the first has just done. A reader has to run both in their head to be sure no combination slips through.

Take a null event retention with a data retention of 14. The first condition holds and sets data to null. The second condition then holds because data is null, and assigns the event value, which is also null. So the first block only prepares a state that the second block overwrites with the same value. Its only real contribution is to cover the case where events is null and data is not, because a lifted comparison such as 14 > null is false and the second condition alone would leave 14 in place.

That tells me how to merge them. Data takes the event value when data is null, when events is null, or when data is greater than events. With events null and data 14, the new condition holds through its second term and data becomes null in one step. With events 28 and data 40, the third term holds and data becomes 28, as now. With events 28 and data 10, no term holds and data stays 10. With both null, the assignment writes null over null, which is also what happens today.

I considered the shorter form that negates data <= events, since lifted comparisons return false when either side is null and the negation would cover all the cases at once. It is correct, but it depends on a detail of nullable comparison that many people misread, and someone could later "tidy" it into data > events and lose the null handling. Spelling out the two null checks costs a few words and keeps the intent on the page. The comment above the condition should state the whole rule, because the present pair of comments describes the two separate steps.

Right after the clamp comes a check that messageType is null, and the comment above it already says that this is always true because an existing type has been returned earlier. The check suggests a path on which nothing is inserted, and there is none. Returning the result of the insert directly removes both that impression and the reassigned local. The inserted object keeps the same four values: the name, the event days, and the data days used for both bodies and context. The correlation id is passed on as before.

The helper that interprets a system parameter has a different problem. It starts a variable at 28, assigns 28 again when the parameter is missing, sets null when the value is null, and otherwise goes through two nested conditions that may or may not overwrite the initial value. The fallback for bad input is therefore implicit: it happens because nothing was assigned. The summary even has to explain that daysToKeep keeps its initial value, which is a sign that the code does not say it by itself.

I want that helper to read as three outcomes. A missing parameter returns the fallback, a null value returns null, and anything else returns the parsed number if it is zero or more, otherwise the fallback. For "-5", the present code parses the number, fails the >= 0 test and returns the untouched 28; the new expression parses it, fails the same test and picks the fallback of 28. For "abc" the parse fails and both give 28. For "10" both give 10, and for "0" both give 0, because the bound includes zero.

It would be tempting to fold the missing parameter and the null value into one null-conditional read, since both end up without text to parse. That would be wrong: they mean different things here. A missing parameter gives 28 days, while a parameter that exists with a null value gives null, and for events that null is carried through to the insert. Keeping two separate guards makes the distinction hard to lose. The number itself moves into one private constant, so the two places that return it cannot drift apart.

The remaining spots are smaller cases of the same thing. In the save method, the else after a branch that already returns adds nesting and nothing more. In IsNameAvailable, a local, a condition and two boolean returns express one comparison with null. In CreateIfNotExists, the cached factory is a block lambda around a single return, so an expression lambda does the same job. The cache key and the five-minute expiry stay exactly as they are, and the factory still runs only when the cache calls it.

None of this may alter the surface that others depend on. The external log code calls CreateIfNotExistsInternal directly with a name and a correlation id, inside a five-minute cache of its own, so its name, parameters and result have to stay. The two parameter reads also keep their order, events first and then data, and stay outside the simplification. I leave the helper taking a SystemParameter rather than a key, because the two reads differ only in their key and another layer would save very little.

The one comment that would become false is the helper's summary, since the variable it refers to disappears. It should describe the rule instead: non-numeric and negative values fall back to 28, and zero and above are taken as they are. The examples in it remain correct and worth keeping, as they document the boundary better than a sentence would.

For tests, the valuable cases are the combinations of the two settings as they reach the insert. A missing event parameter with data "40" should give 28 and 28; events "10" with data "28" should give 10 and 10; events "28" with data "10" should keep 28 and 10; and a null event value with data "14" should give null for both. Adding "-5", "abc" and "0" covers the parsing boundary. These should pass before and after the change, which is exactly what a simplification of this kind has to show. Whether the data layer can be substituted easily in a test still has to be checked.

@@ -23,6 +23,9 @@
 		readonly CYNOVIK.Libraries.DAL.Config.MessageTypes messageTypeContext;
 		readonly SystemParameterManager systemParameterManager;
 
+		// Retention used when a system parameter is missing or does not hold a usable number.
+		private const int FallbackDaysToKeep = 28;
+
 		public MessageTypeManager(string connectionString, string currentUser)
 			: base(connectionString, currentUser)
 		{
@@ -136,10 +139,7 @@
 			// The key depends only on the name, so each message type name is resolved at most once
 			// per five minutes. A later delete or rename is not seen until the entry expires.
 			var cacheKey = $"{nameof(MessageTypeManager)}_{nameof(CreateIfNotExists)}_{messageTypeName}";
-			return _cache.GetOrAdd(cacheKey, () =>
-			{
-				return CreateIfNotExistsInternal(messageTypeName, correlationId);
-			}, DateTimeOffset.Now.AddMinutes(5.0));
+			return _cache.GetOrAdd(cacheKey, () => CreateIfNotExistsInternal(messageTypeName, correlationId), DateTimeOffset.Now.AddMinutes(5.0));
 		}
 
 		/// <summary>
@@ -167,61 +167,40 @@
 			int? daysToKeepEvents = GetDefaultDaysKeepOrSystemParameterValue(systemParameterManager.GetByKey(SystemParameterKeys.DaysToKeepMessageEventsDefault));
 			int? daysToKeepData = GetDefaultDaysKeepOrSystemParameterValue(systemParameterManager.GetByKey(SystemParameterKeys.DaysToKeepMessageDataDefault));
 
-			// A null event retention is passed to the insert unchanged, so data retention is set
-			// to null as well.
-			if (daysToKeepEvents == null && daysToKeepData != null)
-			{
-				// Must delete data sooner than or equal to deleting events
-				daysToKeepData = null;
-			}
-			// Data retention is clamped to event retention. For example, events 28 and data 40
-			// gives data 28. A null data value also takes the events value.
-			if (daysToKeepData == null || daysToKeepData > daysToKeepEvents)
+			// Must delete data sooner than or equal to deleting events, so data takes the events
+			// value when it is larger or when either value is null. For example, events 28 and
+			// data 40 gives data 28, and a null events value makes data null as well.
+			if (daysToKeepData == null || daysToKeepEvents == null || daysToKeepData > daysToKeepEvents)
 			{
 				daysToKeepData = daysToKeepEvents;
 			}
-			// This is always true here, because an existing type has already been returned above.
-			if (messageType == null)
-			{
-				messageType = messageTypeContext.Insert(new Model.Config.MessageType
-				{
-					Name = messageTypeName,
-					DaysToKeepEvents = daysToKeepEvents,
-					DaysToKeepBodies = daysToKeepData,
-					DaysToKeepContext = daysToKeepData
-				}, correlationId);
-			}
-			return messageType;
+
+			return messageTypeContext.Insert(new Model.Config.MessageType
+			{
+				Name = messageTypeName,
+				DaysToKeepEvents = daysToKeepEvents,
+				DaysToKeepBodies = daysToKeepData,
+				DaysToKeepContext = daysToKeepData
+			}, correlationId);
 		}
 
 		/// <summary>
 		/// A missing parameter gives 28. A parameter with a null value gives null. A non-numeric or
-		/// negative value also falls back to 28, because daysToKeep keeps its initial value. For
+		/// negative value also falls back to 28; zero and above are taken as they are. For
 		/// example, "-5" or "abc" gives 28 and "10" gives 10.
 		/// </summary>
 		private static int? GetDefaultDaysKeepOrSystemParameterValue(SystemParameter systemParameter)
 		{
-			var daysToKeep = (int?)28;
 			if (systemParameter == null)
 			{
-				daysToKeep = 28;
-			}
-			else if (systemParameter.Value == null)
-			{
-				daysToKeep = null;
-			}
-			else
-			{
-				if (int.TryParse(systemParameter.Value, out var value))
-				{
-					if (value >= 0)
-					{
-						daysToKeep = value;
-					}
-				}
-			}
-
-			return daysToKeep;
+				return FallbackDaysToKeep;
+			}
+			if (systemParameter.Value == null)
+			{
+				return null;
+			}
+
+			return int.TryParse(systemParameter.Value, out var value) && value >= 0 ? value : FallbackDaysToKeep;
 		}
 
 		public virtual void Delete(CYNOVIK.Libraries.Model.Config.MessageType messageType, Guid correlationId)
@@ -237,10 +216,7 @@
 			{
 				return messageTypeContext.Update(messageType, correlationId);
 			}
-			else
-			{
-				return messageTypeContext.Insert(messageType, correlationId);
-			}
+			return messageTypeContext.Insert(messageType, correlationId);
 		}
 
 		public void Restore(CYNOVIK.Libraries.Model.Config.MessageType integration, Guid correlationId)
@@ -250,12 +226,7 @@
 
 		public bool IsNameAvailable(string messageTypeName)
 		{
-			var messageType = messageTypeContext.SelectByName(messageTypeName);
-			if (messageType == null)
-			{
-				return true;
-			}
-			return false;
+			return messageTypeContext.SelectByName(messageTypeName) == null;
 		}
 	}
 }
